The wrap and crop flags of the UVW channel generator can only be set one axis at a time. Tiling a texture in two directions, or switching cropping off completely, takes three separate writes, and with a time value three separate results to check. It is easy to forget an axis and leave an old flag behind. Callers should be able to read and write the wrap flags as one set of axes, and the crop flags likewise, with and without a time. The existing per-axis integer members must keep working exactly as they do now.

The comment above WrapU states the current design plainly: wrap and crop flags are separate ints for each axis, each written on its own. That mirrors the parameter keys well, but it is awkward for the person using the wrapper. The usual thought is "wrap in U and V, not in W", and that single decision has to be spelled out as three assignments for wrapping and three more for cropping.

The real hazard is the axis that gets forgotten. Suppose a generator has wrap flags 0, 0, 1 for U, V and W, and someone wants plain two-dimensional tiling. They set WrapU and WrapV to 1 and move on. The result is 1, 1, 1, because nothing in those two writes says anything about W. The wrapper has no way to express "these axes and no others", so the leftover flag is silent.

The timed members make it more tedious. Set_WrapW takes an int and a time and returns the bool from SetValue, and each of the other axes needs its own call of the same kind. A careful caller has to keep three results and combine them. If they join the calls directly with a short-circuiting operator, a false from the first axis means the remaining axes are never written at that time, which is probably not what they intended.

I want a small flags enum for the axes and a pair of set-valued properties, one for wrap and one for crop, each with its Get_ and Set_ counterparts taking a time. That follows the shape the class already has: a property for the untimed value, and a Get_/Set_ pair beside it. Someone who knows Get_WrapW and Set_WrapW can guess Get_WrapAxes and Set_WrapAxes without reading anything.

The other obvious option is a method taking three bools. I don't like it, because a call such as true, true, false says nothing about which axis is which at the point of use, and it gives no natural return type for reading. A set of axes works in both directions, composes with the bitwise operators, and lets a caller test one axis with a mask. A single call that takes wrap and crop together is also possible, but it would force people who care about only one of them to supply the other.

The enum is nested in the generator class. Another wrapper might want the same notion later, but for now the flags belong to this one, and a new public name at namespace level carries some risk of colliding with something elsewhere in the library. Besides None and the three single axes it has UV, which is the common two-dimensional case, and All. The Flags attribute needs the System namespace, so that import comes along with it.

Reading needs a rule for odd values, because WrapU and its siblings are ints and not bools. I count any non-zero number as on. With stored wrap values 1, 0 and 2, WrapAxes reads as U combined with W, numerically 5. Treating only 1 as on would report W as off although its flag plainly isn't zero, and throwing would make a simple read fail over a value that the int property can hold.

Writing is stricter: an axis in the set gets 1 and an axis outside it gets 0, and all three are always written. In the forgotten-axis example, where the flags start as 0, 0, 1, assigning UvwAxes.UV gives 1, 1, 0. The stale W flag is cleared because the assignment states the whole set. Assigning None clears all three, and for cropping that is the one-step way to switch it off.

One consequence deserves to be stated honestly. A compound assignment such as adding U to the current set reads first and then writes all three axes, so a stored 2 on W comes back as 1. I could read each flag before writing and leave non-zero ones alone, but then the outcome of an assignment would depend on earlier state, which is exactly what I am trying to get away from. Anyone who needs a particular number can still use the int property, and the summary on the new property says what gets written.

For the timed setter I store the three results first and combine them afterwards. Take Set_WrapAxes with UvwAxes.UV at time 10: it writes 1, 1 and 0 at that time, and if the V write returns false the W write still happens and the method returns false. It is not a transaction. A false result means at least one axis was refused, while the others may already have been changed. Rolling back would need earlier values and more writes that could fail too, so I leave that to the caller.

Bits outside the three axes are ignored. An enum in C# can hold any number, so a cast of 8 is possible, and it produces 0, 0, 0 just like None. I considered rejecting it, but the style here is to pass values on without checking them, and a wrapper that suddenly throws for one parameter would stand out. Masking each axis separately gives this behaviour without any extra code.

The new members go through the existing per-axis properties and methods and do not repeat the parameter keys. WrapAxes uses WrapU, WrapV and WrapW, and Get_CropAxes uses Get_CropU, Get_CropV and Get_CropW. The only shared pieces are two private static helpers, one turning three ints into a set and one turning an axis of a set into 1 or 0. That keeps wrap and crop from drifting apart in how they interpret a flag, and the per-axis members themselves need no change at all.

Two comments need attention. The one above WrapU would mislead if it still suggested that writing one axis at a time is the only way, so it should point to the set-valued members. It should also keep saying that the class does not relate any of this to WrapMode, because I am not introducing such a link. The description at the top of the source should mention the sets too, since they are the first members that stand for several parameters at once.

Tests should pin the mapping in both directions: every combination of the three axes written and read back for wrap and again for crop, with the individual int properties checked as 0 or 1. They should also cover a non-zero value such as 2 reading as on, a stale W flag being cleared by UV, and wrap assignments leaving the crop flags alone. For the timed pair, a round trip at one time is the minimum, plus a false result from one axis if the test setup can provoke it. It still has to be checked whether anything in the wider library enumerates the public properties of plugin classes and expects each one to match a single parameter; probably not, but these two would be exceptions, as Out_UvwCoords already is.

@@ -4,8 +4,10 @@
  * NewInstance, which return null when the renderer is null. Besides being referenced as a whole,
  * the plugin exposes a named output through Out_UvwCoords. Its Uvwgen parameter holds a reference
  * to another generator, so the wrappers in this document can be chained by passing one as
- * another's parameter value.
+ * another's parameter value. The wrap and crop flags can also be handled as sets of axes through
+ * WrapAxes and CropAxes, which go through the same per-axis parameters.
  */
+using System;
 using VRay;
 
 namespace VRay.Plugins
@@ -15,6 +17,21 @@
 	/// </summary>
 	public class UVWGenChannel : Plugin, IPluginRef<UVWGenChannel>, IUVWGenPluginCategory
 	{
+		/// <summary>
+		/// A set of UVW axes, used to read or write a per-axis flag for all axes at once. Values
+		/// combine with the bitwise operators.
+		/// </summary>
+		[Flags]
+		public enum UvwAxes
+		{
+			None = 0,
+			U = 1,
+			V = 2,
+			W = 4,
+			UV = U | V,
+			All = U | V | W
+		}
+		
 		internal UVWGenChannel(VRayRenderer renderer, string name) : base(renderer, name)
 		{
 		}
@@ -110,8 +127,9 @@
 		public bool Set_Nsamples(int val, double time) => SetValue("nsamples", val, time);
 		
 		/// <summary>
-		/// Wrap and crop flags are separate ints for each axis, each written on its own. This class
-		/// does not relate them to WrapMode.
+		/// Wrap and crop flags are separate ints for each axis, and these members write one axis
+		/// each. WrapAxes and CropAxes write the same flags for all three axes at once. This class
+		/// does not relate any of them to WrapMode.
 		/// </summary>
 		public int WrapU
 		{
@@ -140,6 +158,38 @@
 		public int Get_WrapW(double time) => GetValueAsInt("wrap_w", time);
 		public bool Set_WrapW(int val, double time) => SetValue("wrap_w", val, time);
 		
+		/// <summary>
+		/// The axes whose wrap flag is on; any non-zero flag counts as on. Assigning writes all
+		/// three flags: 1 for an axis in the set and 0 for an axis outside it.
+		/// </summary>
+		public UvwAxes WrapAxes
+		{
+			get => ToAxes(WrapU, WrapV, WrapW);
+			set
+			{
+				WrapU = ToFlag(value, UvwAxes.U);
+				WrapV = ToFlag(value, UvwAxes.V);
+				WrapW = ToFlag(value, UvwAxes.W);
+			}
+		}
+		
+		/// <summary>
+		/// The axes whose wrap flag is on at the given time.
+		/// </summary>
+		public UvwAxes Get_WrapAxes(double time) => ToAxes(Get_WrapU(time), Get_WrapV(time), Get_WrapW(time));
+		
+		/// <summary>
+		/// Writes all three wrap flags at the given time. Every axis is written even if an earlier
+		/// write returns false; the result is true only if all three writes return true.
+		/// </summary>
+		public bool Set_WrapAxes(UvwAxes val, double time)
+		{
+			bool u = Set_WrapU(ToFlag(val, UvwAxes.U), time);
+			bool v = Set_WrapV(ToFlag(val, UvwAxes.V), time);
+			bool w = Set_WrapW(ToFlag(val, UvwAxes.W), time);
+			return u && v && w;
+		}
+		
 		public int CropU
 		{
 			get => GetValueAsInt("crop_u");
@@ -166,6 +216,38 @@
 		
 		public int Get_CropW(double time) => GetValueAsInt("crop_w", time);
 		public bool Set_CropW(int val, double time) => SetValue("crop_w", val, time);
+		
+		/// <summary>
+		/// The axes whose crop flag is on; any non-zero flag counts as on. Assigning writes all
+		/// three flags: 1 for an axis in the set and 0 for an axis outside it.
+		/// </summary>
+		public UvwAxes CropAxes
+		{
+			get => ToAxes(CropU, CropV, CropW);
+			set
+			{
+				CropU = ToFlag(value, UvwAxes.U);
+				CropV = ToFlag(value, UvwAxes.V);
+				CropW = ToFlag(value, UvwAxes.W);
+			}
+		}
+		
+		/// <summary>
+		/// The axes whose crop flag is on at the given time.
+		/// </summary>
+		public UvwAxes Get_CropAxes(double time) => ToAxes(Get_CropU(time), Get_CropV(time), Get_CropW(time));
+		
+		/// <summary>
+		/// Writes all three crop flags at the given time. Every axis is written even if an earlier
+		/// write returns false; the result is true only if all three writes return true.
+		/// </summary>
+		public bool Set_CropAxes(UvwAxes val, double time)
+		{
+			bool u = Set_CropU(ToFlag(val, UvwAxes.U), time);
+			bool v = Set_CropV(ToFlag(val, UvwAxes.V), time);
+			bool w = Set_CropW(ToFlag(val, UvwAxes.W), time);
+			return u && v && w;
+		}
 		
 		/// <summary>
 		/// Uvw coverage
@@ -249,5 +331,23 @@
 		
 		public bool Get_UseDoubleSidedMode(double time) => GetValueAsBool("use_double_sided_mode", time);
 		public bool Set_UseDoubleSidedMode(bool val, double time) => SetValue("use_double_sided_mode", val, time);
+		
+		// The per-axis flags are plain ints, so any non-zero value counts as on.
+		private static UvwAxes ToAxes(int u, int v, int w)
+		{
+			UvwAxes axes = UvwAxes.None;
+			if(u != 0){
+				axes |= UvwAxes.U;
+			}
+			if(v != 0){
+				axes |= UvwAxes.V;
+			}
+			if(w != 0){
+				axes |= UvwAxes.W;
+			}
+			return axes;
+		}
+		
+		private static int ToFlag(UvwAxes axes, UvwAxes axis) => (axes & axis) != 0 ? 1 : 0;
 	}
 }
